The user list should treat each row as the user it stands for. Today the selected row is turned back into a user by name. If two entries share a name, deleting, changing the password or showing rights acts on the first one, whichever row is selected. Refusing a name that already exists is meant to highlight the existing user, but nothing gets highlighted. After a delete, no row is selected.

Every action should apply to the selected row's own user. The existing user should be highlighted on refusal, and a neighbouring row should be selected after a delete. A row whose user has left the list should offer no actions.

The view and the backing list are connected only by text. A row is created with Items.Add(usr.UserName), and the handlers for delete, password and selection read SelectedItems[0].Text and pass it to GetUser, which uses an exact, case-sensitive match and returns the first hit. That is a reasonable shortcut while names are unique, but the row itself knows nothing about the object it represents, and three weaknesses follow from that.

The first is the refusal of a name that already exists. After the warning, cmdAddUser_Click calls Items.Find with the new name and selects the first result. ListView's Items.Find searches the Name property of the items, not their Text, and Items.Add with a single string sets only the text. The returned array is therefore always empty, the length check fails, and the code that selects and scrolls never runs. The intention is plainly there, and it has no effect.

The second shows up when the assigned list holds two entries with the same name. The add handler refuses to create such a pair, but the list comes in from outside through UserList, and ShowExtendetUsers adds a row for every entry without checking. Suppose the list is operator (call it X), service, operator (call it Y), and I select the third row and confirm the delete. GetUser returns X, so X leaves the list while the third row leaves the view. The list now holds service and Y, while the view shows operator and service, in that order. The object I picked survives and the other one is gone.

The third is smaller but belongs to the same handling. A delete removes the only selected row and selects nothing in its place, so clearing out several users means picking a row again each time. Once the code that removes a user also owns the row, choosing the next row there is natural, and it keeps the editing controls tied to a real user.

My approach is to let each row carry its user in the Tag property and to read the selected user from there. AddUserItem becomes the single place where a row is created, used both by the rebuild and by the add handler, so no row can exist without its user. The visible text is still the user name and rows are still appended in list order, so the view looks the same as before.

The obvious smaller fix is to set each item's Name to the user name so that Items.Find works. That would repair the highlight, but it would leave the other actions resolving by name, and equal names would still land on the first entry. Using the row index as the index into the list is another possibility, but it only holds while view and list have exactly the same order and length, and because the list is shared by reference I do not want to depend on that. A reference to the object says directly what the row means.

Because the list object belongs to the caller as well, a row can outlive its user. Today GetUser returns null in that situation unless another entry has the same name, and the password and delete handlers then do nothing. I keep that protection: GetSelectedUser looks for the row's user in _UserList and returns null if it is no longer there. One consequence deserves stating: if a caller swaps an entry for a different object with the same name without assigning UserList again, the old row no longer resolves. I think that is right, because the row was built for the object that left.

The lookup in the list compares references rather than using List.Remove or IndexOf. Those go through the element's own equality, and I would have to check whether User defines one; if it compares names, Remove would bring the same mistake back through a side door. FindIndex with ReferenceEquals followed by RemoveAt removes exactly the entry the row holds. If the very same object sits in the list twice, the first occurrence goes, which makes no difference to which user is removed.

In the delete handler I fetch the selected item once, before the question, and use that same item for the text in the message and for the removal. The confirmed user and the removed user are then the same by construction. If the user has already left the list, RemoveUserItem returns before touching either side, which matches how the handler treats an unknown name today.

For the row to select afterwards I take the removed row's index, capped at the last remaining row. Deleting row 1 of three rows gives Math.Min(1, 1), so the row that moves up is selected. In the operator, service, operator example, deleting the third row gives Math.Min(2, 1), which selects service; the list holds X and service, and the view shows operator and service, so the two agree. When the last user is deleted there is nothing to select, and I refresh the enabled state directly instead of relying on the control to raise its event for a removed row.

Sec_LV_User_SelectedIndexChanged enables the buttons as soon as any row is selected, and replaces the rights control's user only when the name resolves. For a row whose user is gone, that leaves set-rights enabled while the rights control is still bound to the previous user. Resolving the user first and deriving the enabled state from it closes that gap: either the controls are active and the rights control holds the selected user, or they are all inactive. The cast to User stays, so an entry of another type still fails on selection as it does now.

With the refusal fixed, adding service to a list that already contains it goes as follows. Under the present lines the warning appears, Items.Find returns an array of length 0, and the selection stays where it was. Under the new lines GetUser returns the existing object, FindItem walks the rows and returns the one whose Tag is that object, and SelectItem selects it and scrolls to it. If the caller put that user into the list without assigning UserList again, there is no row for it; FindItem returns null and SelectItem does nothing.

Nothing changes in how the control is used. SetupForm assigns UserList and later copies its entries into the settings by index, and both keep working because the same list object is held and new users are still appended. A test calls cmdAddUser_Click with a null sender and empty arguments, so the handler keeps its name and signature. The header comment and the note in cmdSetRights_Click both describe lookup by name, so they have to be corrected along with the code.

A test should pin down the two cases I worked through. One assigns a list with two equally named users, selects the later row, and checks that the delete removes that very object and that the password and rights go to it. The other refuses an existing name and checks that its row becomes selected. Beyond those I would cover deleting a middle, a last and an only row, and selecting a row after its user has been taken out of the shared list, where the buttons should be disabled. The message boxes and the password dialog are modal, so such tests probably need to drive the helpers or answer the dialogs somehow.

@@ -5,7 +5,8 @@
  * add and remove acts on the very object assigned through UserList. Selection changes decide which
  * controls are enabled and which user the rights control shows. The set-rights button works by
  * reading the rights control's User, whose getter writes the checkbox states back into that user.
- * All lookups match on user name, which is also the text of each list-view item.
+ * Each list-view item shows the user name and carries the user itself in Tag. The selected user is
+ * always taken from there; names are compared only to refuse adding a name that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -69,22 +70,13 @@
         #region Events
         private void cmdDelUser_Click(object sender, EventArgs e)
         {
-            // Only the first selected item is used; MultiSelect is off, so at most one item can be
-            // selected.
-            if (Sec_LV_User.SelectedItems.Count > 0)
-            {
-                string strSelUser = Sec_LV_User.SelectedItems[0].Text;
-                if (MessageBox.Show(string.Format(Resources.ReallyDeleteUserQuestion, strSelUser), Resources.DeleteUser, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                {
-                    IBCPUser usr = GetUser(strSelUser);
-                    if (usr != null)
-                    {
-                        // The user leaves both the backing list and the view together. If the name
-                        // is not found in the list, neither one changes.
-                        _UserList.Remove(usr);
-                        Sec_LV_User.Items.Remove(Sec_LV_User.SelectedItems[0]);
-                    }
-                }
+            // MultiSelect is off, so at most one item can be selected. The same item is used for
+            // the question and for the removal.
+            ListViewItem lvi = GetSelectedItem();
+            if (lvi == null) return;
+            if (MessageBox.Show(string.Format(Resources.ReallyDeleteUserQuestion, lvi.Text), Resources.DeleteUser, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                RemoveUserItem(lvi);
             }
         }
 
@@ -95,9 +87,9 @@
                 ChangePasswordForm frmChgPwd = new ChangePasswordForm(false);
                 if (frmChgPwd.ShowDialog() == DialogResult.OK)
                 {
-                    // The user is looked up only after the dialog returns OK, and only the
-                    // password is replaced; the name and rights stay as they are.
-                    User usr = GetUser(Sec_LV_User.SelectedItems[0].Text);
+                    // The user is taken from the selected item only after the dialog returns OK,
+                    // and only the password is replaced; the name and rights stay as they are.
+                    User usr = GetSelectedUser();
                     if (usr != null) usr.Pwd = frmChgPwd.NewPassword;
                 }
             }
@@ -114,12 +106,8 @@
                 if (usr != null)
                 {
                     MessageBox.Show(Resources.SETUP_SecExtAddUserExist, Resources.ErrorUserManagement, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    ListViewItem[] lvItms = Sec_LV_User.Items.Find(frmChgPwd.NewUser, false);
-                    if (lvItms.Length > 0)
-                    {
-                        lvItms[0].Selected = true;
-                        lvItms[0].EnsureVisible();
-                    }
+                    // Point to the user who already has this name.
+                    SelectItem(FindItem(usr));
                     return;
                 }
                 else
@@ -128,9 +116,7 @@
                     // list-view item is then selected and scrolled into view.
                     usr = new User(frmChgPwd.NewUser, frmChgPwd.NewPassword, UserRights.NoRights);
                     _UserList.Add(usr);
-                    ListViewItem lvi = Sec_LV_User.Items.Add(usr.UserName);
-                    lvi.Selected = true;
-                    lvi.EnsureVisible();
+                    SelectItem(AddUserItem(usr));
                 }
             }
         }
@@ -139,7 +125,7 @@
         {
             // Reading the property is the whole action. The getter copies the checkbox states into
             // the bound User, which is the same instance held in _UserList because it came from
-            // GetUser.
+            // GetSelectedUser.
             User usr = uctrlUserRights2.User;
         }
 
@@ -148,7 +134,7 @@
             Sec_LV_User.Items.Clear();
             foreach(IBCPUser usr in _UserList)
             {
-                Sec_LV_User.Items.Add(usr.UserName);
+                AddUserItem(usr);
             }
             // Called with null arguments to refresh the enabled state after the rebuild. Since the
             // rebuilt view has no selection, all editing controls end up disabled.
@@ -156,6 +142,81 @@
         }
         #endregion
 
+        #region List View Items
+        /// <summary>
+        /// Returns the selected list-view item, or null if nothing is selected.
+        /// </summary>
+        private ListViewItem GetSelectedItem()
+        {
+            return Sec_LV_User.SelectedItems.Count > 0 ? Sec_LV_User.SelectedItems[0] : null;
+        }
+        /// <summary>
+        /// Returns the user behind the selected item, or null if nothing is selected or the user
+        /// is no longer in the list. The cast requires the selected entry to be a User.
+        /// </summary>
+        private User GetSelectedUser()
+        {
+            ListViewItem lvi = GetSelectedItem();
+            if (lvi == null) return null;
+            int iUser = IndexOfUser(lvi.Tag);
+            return iUser < 0 ? null : (User)_UserList[iUser];
+        }
+        /// <summary>
+        /// Compares references, so users with equal names are told apart. Returns -1 if the user
+        /// is not in the list.
+        /// </summary>
+        private int IndexOfUser(object objUser)
+        {
+            return _UserList.FindIndex(usr => ReferenceEquals(usr, objUser));
+        }
+        /// <summary>
+        /// Returns the item that carries the given user, or null if the view has none.
+        /// </summary>
+        private ListViewItem FindItem(IBCPUser usr)
+        {
+            foreach (ListViewItem lvi in Sec_LV_User.Items)
+            {
+                if (ReferenceEquals(lvi.Tag, usr)) return lvi;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Appends an item for the user to the view. The backing list is not touched.
+        /// </summary>
+        private ListViewItem AddUserItem(IBCPUser usr)
+        {
+            ListViewItem lvi = new ListViewItem(usr.UserName);
+            lvi.Tag = usr;
+            return Sec_LV_User.Items.Add(lvi);
+        }
+        /// <summary>
+        /// Removes the item and its user from the view and the backing list together, then selects
+        /// the neighbouring item. If the user is not in the list, neither one changes.
+        /// </summary>
+        private void RemoveUserItem(ListViewItem lvi)
+        {
+            int iUser = IndexOfUser(lvi.Tag);
+            if (iUser < 0) return;
+            int iItem = lvi.Index;
+            _UserList.RemoveAt(iUser);
+            Sec_LV_User.Items.Remove(lvi);
+
+            // The item that moved up is selected, or the last one if the end was removed.
+            int iNext = Math.Min(iItem, Sec_LV_User.Items.Count - 1);
+            if (iNext >= 0) SelectItem(Sec_LV_User.Items[iNext]);
+            else Sec_LV_User_SelectedIndexChanged(null, null);
+        }
+        /// <summary>
+        /// Selects the item and scrolls it into view. Null is ignored.
+        /// </summary>
+        private void SelectItem(ListViewItem lvi)
+        {
+            if (lvi == null) return;
+            lvi.Selected = true;
+            lvi.EnsureVisible();
+        }
+        #endregion
+
         #region Support Function
         /// <summary>
         /// Uses an exact, case-sensitive name match and returns the first match, or null if there
@@ -168,15 +229,14 @@
         private void Sec_LV_User_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The delete, password and set-rights buttons and the rights group are enabled
-            // together, exactly when an item is selected.
-            cmdDelUser.Enabled = Sec_LV_User.SelectedItems.Count > 0;
+            // together, exactly when an item is selected whose user is still in the list.
+            User usr = GetSelectedUser();
+            cmdDelUser.Enabled = usr != null;
             cmdChangePwd.Enabled = cmdDelUser.Enabled;
             cmdSetRights.Enabled = cmdDelUser.Enabled;
             grpUserBerechtigungen.Enabled = cmdDelUser.Enabled;
-            if (Sec_LV_User.SelectedItems.Count == 0) return;
-            User usr = GetUser(Sec_LV_User.SelectedItems[0].Text);
-            // The rights control is replaced only when the name resolves to a user; otherwise it
-            // keeps showing the previous user.
+            // The rights control gets a new user only when there is one; otherwise it keeps
+            // showing the previous user, but disabled.
             if (usr != null) uctrlUserRights2.User = usr;
         }
         #endregion
